The world map falls over when the dungeon data is thinner than the map expects. If the first place has no entry, the map still tries to start its selection on a marker that was never made. A "SelectDungeon:" command naming a missing place dereferences a null marker. Scripted levels get markers even when the data lacks them, so picking one hands the class pick a dungeon that does not exist. The quest list also opens as an empty dialog when no quest points at a dungeon. The map should show, select and accept only what the data holds, and reject the rest with the usual fail sound.

The map builds its markers in CreateControls from two fixed tables. Places is checked against DungeonFactory.Factory.Dungeons: a place whose "_Easy" entry is missing is skipped, and the unlock chain passes over it to the previous place that was shown. Scripted gets no check at all, and a marker is added for every entry. All marker names are collected in a local Shown list that feeds the one-row nav grid, and the list is then dropped.

The skipping in the Places loop shows that missing data is expected. Nothing after that loop allows for it, though. AfterEnterView calls SelectDefault(Places[0]) as a hard-coded name. If "Woods1_Easy" is not in the data, no control named "Woods1" exists, and the map asks to select a marker it never added. Which marker ends up focused then depends on how SelectDefault handles an unknown name. Either way it is not the first marker the player can see.

OnCommand has the sharper version of the same gap. It takes the name after "SelectDungeon:", looks it up with this[Dungeon], casts with as, and reads .Unlocked directly. If the name has no marker behind it, because the place was skipped or the command came from somewhere that does not know the map, the indexer probably returns null (or throws). The as cast gives null, and reading Unlocked throws instead of playing the fail sound that a locked marker plays. The command "SelectDungeon:" with nothing after it splits into "SelectDungeon" and an empty string, and it ends up in the same place.

The scripted levels make this worse. A scripted marker is always open, so if "Tutorial3_Easy" is absent from the data, the player can still pick it. OnCommand then builds "Tutorial3_" plus the difficulty, finds that missing, falls back to "Tutorial3_Easy", finds that missing too, and sets it anyway before switching to "PickClass". The class pick, and probably everything after it, receives a dungeon key the factory cannot build.

I want one source of truth for "this marker exists and leads somewhere". The Shown list already is that: every name in it was added as a control, and after this change every name in it also has an "_Easy" entry in the dungeon data. I make Shown a field, filled by CreateControls, instead of a local. Then AfterEnterView and OnCommand can consult it. I considered re-checking DungeonFactory in OnCommand and AfterEnterView instead. That would repeat the rule in three places, and it would still allow a name that has data but no marker. Checking membership in Shown covers both cases at once.

The scripted loop gets the same guard the places loop already has: skip the entry if Scripted[i] + "_Easy" is not in the data. The comment above the Scripted table says these levels are always open whatever is won. That stays true, but only for the ones the data holds, so I amend the comment to say so. Because of this guard, the "_Easy" fallback in OnCommand can no longer miss for any shown marker. I therefore leave that fallback as it is and only widen its comment. A place that the data holds only in its easy form takes the same path as a scripted level.

AfterEnterView selects Shown[0] instead of Places[0]. When Woods1 exists, Shown[0] is "Woods1", so nothing changes for a full data set. When Woods1 is missing and Woods2 is present, the selection starts on "Woods2", which is the first marker in the nav row. If Shown is empty, I select nothing rather than invent a target. Update already does nothing when CurrentlySelected is null, and the back command still works.

An empty Shown would also build a grid of one row and zero columns and hand it to SetNavGrid. A grid with nothing to step between is at best meaningless. At worst it is something the nav code does not expect, so CreateControls returns before building it in that case. The background and back button have already been added by then, so the view is still usable.

In OnCommand, the marker is fetched only when Shown contains the name, so the indexer is never asked about an unknown control. A null marker and a locked marker then share the existing branch: play "AbilityFail" and return true. Returning true keeps the command from falling through to other handlers that might misread a stray name. It also matches what a locked marker already does.

The quest list has a smaller edge of the same kind. When no active quest points at a dungeon, Text stays empty and ShowDialog opens a blank "Quests" box. I treat that like the other dead ends: play "AbilityFail" and return true without opening a dialog. When at least one quest qualifies, the text and the dialog are the same as today.

For two examples, take data that lacks "Woods1_Easy" and "Tutorial3_Easy" but holds the rest. Today the map shows Woods2 through Ice1, Tutorial2, Tutorial3 and CouncilMoot. Entry asks to select "Woods1". "SelectDungeon:Woods1" throws. "SelectDungeon:Tutorial3" sets PickEquipmentView.Dungeon to "Tutorial3_Easy" and opens PickClass. With the change, the map shows the same list without Tutorial3. Entry selects "Woods2". Both commands play "AbilityFail" and leave the view where it was.

Nothing outside the class reads Shown. BackTo and the Back command are untouched, so the other screens that return through WorldmapView.BackTo, and the town controller that registers the view, behave as before. A test should pin down four things. With a full data set, the selection and the dungeon key chosen for each marker are unchanged. With Woods1 missing, entry focuses Woods2 and "SelectDungeon:Woods1" plays the fail sound without throwing. With a scripted level missing, it gets no marker. With no dungeon quests, no dialog opens.

@@ -26,9 +26,13 @@
 			new Vector3(120, 170, 0)
 		};
 
-		// The scripted levels (the tutorials, the council's moot): always open, whatever is won.
+		// The scripted levels (the tutorials, the council's moot): always open, whatever is won,
+		// as long as the dungeon data holds them.
 		private static readonly string[] Scripted = { "Tutorial2", "Tutorial3", "CouncilMoot" };
 		private static readonly Vector3[] ScriptedSpots = { new Vector3(-380, 120, 0), new Vector3(-250, 200, 0), new Vector3(-100, 260, 0) };
+
+		// The markers the map shows, in nav order; each has its easy form in the dungeon data.
+		private List<string> Shown = new List<string>();
 
 		public override void CreateControls()
 		{
@@ -37,7 +41,7 @@
 			AddControl("Background", new ViewBackground("MapAtlas1,map_bg", 0, 1));
 			AddControl("BackButton", new ButtonControl("TownUIAtlas1,button_arrow", "BaseAtlas1,cr_button_arrow_highlight", ViewControlAnchor.TopLeft, new Vector3(2, -2, -5), "Command-Back", Scale));
 
-			List<string> Shown = new List<string>();
+			Shown = new List<string>();
 			string Previous = null;
 			for (int i = 0; i < Places.Length; i++)
 			{
@@ -52,8 +56,19 @@
 			}
 			for (int i = 0; i < Scripted.Length; i++)
 			{
+				// A scripted level the dungeon data lacks would lead nowhere.
+				if (!DungeonFactory.Factory.Dungeons.ContainsKey(Scripted[i] + "_Easy"))
+				{
+					continue;
+				}
 				AddControl(Scripted[i], new DungeonControl(Scripted[i], null, ScriptedSpots[i], true, 0));
 				Shown.Add(Scripted[i]);
+			}
+
+			// With no marker at all there is nothing to step between; only the back button is left.
+			if (Shown.Count == 0)
+			{
+				return;
 			}
 
 			// One row: East and West step from marker to marker.
@@ -67,7 +82,11 @@
 
 		public override void AfterEnterView()
 		{
-			SelectDefault(Places[0]);
+			// The first place may be missing from the dungeon data: start on the first marker shown.
+			if (Shown.Count > 0)
+			{
+				SelectDefault(Shown[0]);
+			}
 		}
 
 		public override void Update()
@@ -84,12 +103,15 @@
 			if (Command.StartsWith("SelectDungeon:"))
 			{
 				string Dungeon = Command.Split(':')[1];
-				if (!(this[Dungeon] as DungeonControl).Unlocked)
+				// A name with no marker behind it (a place the dungeon data lacks, or a stray command) leads nowhere.
+				DungeonControl Marker = Shown.Contains(Dungeon) ? this[Dungeon] as DungeonControl : null;
+				if (Marker == null || !Marker.Unlocked)
 				{
 					SoundManager.PlaySound("AbilityFail");
 					return true;
 				}
-				// A scripted level has only its easy form.
+				// A scripted level, or a place the data holds at no harder difficulty, has only its easy form;
+				// every marker shown has that form.
 				PickEquipmentView.Dungeon = Dungeon + "_" + Rules.GetDifficulty();
 				if (!DungeonFactory.Factory.Dungeons.ContainsKey(PickEquipmentView.Dungeon))
 				{
@@ -110,6 +132,12 @@
 						Text += QuestFactory.Factory.Quests[Quest].Text + "\n";
 					}
 				}
+				// No quest points at a dungeon: there is nothing to show.
+				if (string.IsNullOrEmpty(Text))
+				{
+					SoundManager.PlaySound("AbilityFail");
+					return true;
+				}
 				Manager.ShowDialog(Text, "Quests");
 				return true;
 			}
